In the search dialog, a value that does not fit the chosen column, such as letters typed for a numeric column, looks just like a good one until the user clicks Search and gets an error. Please make such a value stand out in its row by turning its text red as soon as it is entered. The colour must return to normal once the text fits, or when the row no longer uses a value. Which rows count as complete must not change, and clicking Search must still explain the problem as it does today.

UpdateConditionControls decides whether a row is complete, and for an operator that needs a value its only test is that the text box is not empty. Whether the text can become a value of the column's type is not asked there. That question comes up only in CreateSearchCondition, where the text goes through a TypeConverter for the column's DataType inside a try. So the dialog has the knowledge to judge a value early, but uses it only when the condition is being built.

Take a column whose DataType is double and the text "12a". Under the present lines UpdateConditionControls enables the box, sees non-empty text and returns true, and nothing about the box differs from a good entry. The conversion later fails with a FormatException, either directly or as an inner exception, and only then does the user learn of it. With the new lines the method still returns true, but the text turns red at the same moment. Correcting it to "12" makes the next pass set the normal colour and leave it there.

The comma case in the existing comment matters more, because the mistake is harder to spot. "1,5" in a double column becomes 1.5 where the UI culture uses a decimal comma, and stays unmarked. Under an English UI culture the same text does not parse as a double, so it turns red. The mark therefore has to use exactly the same culture and converter as the search does. A second, slightly different check would be worse than none, since it could mark a value that the search accepts.

That is why I move the conversion into one helper, ConvertValue, and call it from both places. It picks the column from the Spectrum or Compound table by IsSpectrum, returns the text untouched for string columns, and otherwise converts with CurrentUICulture, just as the lines in CreateSearchCondition do now. TypeConverter.IsValid looks like a shortcut, but the overload without a culture argument does not let me pass the UI culture, so I leave it alone.

The other obvious choice is to return false for a bad value, which would probably disable Search through the caller. I decide against it. A disabled button says nothing about why, and the handlers after the conversion already give the user a message on a format error or an out-of-range number. Keeping the row complete preserves that explanation, and the colour simply arrives earlier. It also means the return value of UpdateConditionControls is the same as today for every input.

The live check must never throw, because it probably runs from the text box's change event. The present comment says that conversion errors other than bad text or an out-of-range number are logged and rethrown. That is reasonable for a click, but not for a keystroke. A column type whose converter cannot read strings at all would raise such an error on the first character. So the live check, IsConvertible, catches every exception and answers false, while CreateSearchCondition keeps its own handlers and still lets unexpected errors out.

Resetting is where this kind of feature usually goes wrong. The method has several early exits: no column, no operator, and an operator that takes no value. If only the value branch touched the colour, a red "12a" would stay red after the user picks None. Setting SystemColors.WindowText on entry, before any of those exits, covers them all, and only a present, unconvertible value turns red afterwards. WindowText is the standard text colour of a TextBox, though I should check that the designer does not give these boxes a colour of their own. Empty text stays unmarked, since it is missing rather than wrong.

Some half-typed values will be red for a moment, for instance a lone "-" on the way to "-5" in a numeric column. I accept that: the text is not a number at that point, and the next keystroke clears it. Delaying the check with a timer would add state for little gain. The text is also judged again when the column changes, provided the combo handlers lead to this method, which they probably do. "abc" would then go from red to normal when the row moves from a numeric column to a string one.

The live check reads Utilities.ReferenceDataSet each time a row with a value is refreshed. It is probably a shared instance, which would make this cheap, but that should be confirmed. In CreateSearchCondition the lookup now happens inside the try and only when a value is required. An operator without a value never used the column's type, so its condition is built from the same arguments as before. The script pane and the tests construct the dialog from a UI context, and that constructor stays as it is.

A test should pin down that "12a" in a double column turns the box red while the row still counts as complete, and that "12" restores the normal colour. It should also clear a marked row by choosing None, by choosing an operator without a value, and by emptying the text. One case under a decimal comma UI culture should show "1,5" unmarked, and a number too large for an integer column should be marked. The Search click on a bad value should still refuse to build the condition.

@@ -11,6 +11,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Diagnostics;
+using System.Drawing;
 using System.Globalization;
 using System.Threading;
 using System.Windows.Forms;
@@ -238,10 +239,14 @@
       /// Reports whether a row forms a complete condition and enables its controls to match. A None
       /// column disables both the operator and the value box. A column with no operator enables
       /// only the operator. An operator that needs a value enables the text box and is complete
-      /// only when text is present. IsNull and NotNull are complete at once.
+      /// only when text is present. IsNull and NotNull are complete at once. Text that does not
+      /// fit the column's data type is shown in red, but the row still counts as complete.
       /// </summary>
       private static bool UpdateConditionControls(ComboBox cbcolumn, ComboBox cboperator, TextBox tbvalue)
       {
+         // Start unmarked, so that a row that no longer uses its value loses the mark.
+         tbvalue.ForeColor = SystemColors.WindowText;
+
          COLUMN column = (COLUMN)cbcolumn.SelectedItem;
          if ((null == column) || (String.IsNullOrEmpty(column.Name))) {
              cboperator.Enabled = false;
@@ -261,12 +266,59 @@
          if (SearchOperator.RequiresValue(op.OperatorType))
          {
              tbvalue.Enabled = true;
-             return (!String.IsNullOrEmpty(tbvalue.Text));
+             if (String.IsNullOrEmpty(tbvalue.Text))
+             {
+                 return false;
+             }
+
+             // A marked value does not block the row; CreateSearchCondition explains the error.
+             if (!IsConvertible(column, tbvalue.Text))
+             {
+                 tbvalue.ForeColor = Color.Red;
+             }
+             return true;
          }
          else
          {
             tbvalue.Enabled = false;
             return true;
+         }
+      }
+
+      /// <summary>
+      /// Converts a row's text to the comparison value. The column is taken from the table its
+      /// item came from, so that column's DataType decides how the text is read.
+      /// </summary>
+      private static object ConvertValue(COLUMN column, string text)
+      {
+         LibraryDataSet dataSet = Utilities.ReferenceDataSet;
+         DataColumn dataColumn = (column.IsSpectrum) ? dataSet.Spectrum.Columns[column.Name] :
+                                                       dataSet.Compound.Columns[column.Name];
+         if (typeof(string) == dataColumn.DataType)
+         {
+            return text;
+         }
+
+         // The text is parsed with the current UI culture, so "1,5" becomes 1.5 where the comma
+         // is the decimal separator.
+         TypeConverter converter = TypeDescriptor.GetConverter(dataColumn.DataType);
+         return converter.ConvertFromString(null, CultureInfo.CurrentUICulture, text);
+      }
+
+      /// <summary>
+      /// Reports whether ConvertValue accepts the text. Any failure counts as no, because this
+      /// runs while the user is typing and must not throw.
+      /// </summary>
+      private static bool IsConvertible(COLUMN column, string text)
+      {
+         try
+         {
+            ConvertValue(column, text);
+            return true;
+         }
+         catch (Exception)
+         {
+            return false;
          }
       }
 
@@ -298,11 +350,6 @@
 
          // Operator verified.
          // Verify Value
-         LibraryDataSet dataSet = Utilities.ReferenceDataSet;
-         // The column is taken from the table its item came from, so that column's DataType
-         // decides how the text becomes the comparison value.
-         DataColumn dataColumn = (column.IsSpectrum) ? dataSet.Spectrum.Columns[column.Name] :
-                                                       dataSet.Compound.Columns[column.Name];
          // Stays null for IsNull and NotNull, which ignore the value.
          object value = null;
          if (SearchOperator.RequiresValue(op.OperatorType))
@@ -317,19 +364,9 @@
 
             try
             {
-               if (typeof(string) == dataColumn.DataType)
-               {
-                  value = tbvalue.Text;
-               }
-               else
-               {
-                  TypeConverter converter = TypeDescriptor.GetConverter(dataColumn.DataType);
-                  // The text is parsed with the current UI culture, so "1,5" becomes 1.5 where the
-                  // comma is the decimal separator. Bad text or an out-of-range number is shown to
-                  // the user (the converter wraps the parse error in another exception); any other
-                  // exception is logged and rethrown.
-                  value = converter.ConvertFromString(null, CultureInfo.CurrentUICulture, tbvalue.Text);
-               }
+               // Bad text or an out-of-range number is shown to the user (the converter wraps the
+               // parse error in another exception); any other exception is logged and rethrown.
+               value = ConvertValue(column, tbvalue.Text);
             }
             catch (Exception fe) when (fe is FormatException || fe.InnerException is FormatException)
             {
